The looping run makes one more call for every level the counter has reached, with nothing to hold it back, so a high counter means a long tail of repeated awaited calls. Let code in the same assembly set an upper bound on those repeats for a runner, rejecting negative bounds. The counter must keep its true value, and runners with no bound set must behave as today.

LoopRunAsync calls crwd, awaits crwv(cruv) once, then copies csdv into a local and awaits crwv(csdx) once per remaining count. The number of repeats is therefore exactly csdv whenever that is positive. The header comment describes csdv as a counter that is raised and lowered in this class, so its value follows whatever sequence of runs came before. Someone who wants fewer repeats at high counts has no setting for it.

The tempting shortcut is to clamp csdv itself, but that would be wrong. The counter goes up and down, so if an increase were swallowed at the bound, the later decrease would still happen and the count would end up too low. The bound belongs only where the counter is turned into a number of repeats. I take Math.Min(csdv, loopLimit) when filling the local and leave the counter alone. The while loop needs no change, because it only looks at remaining.

For the way in, I considered an optional parameter on LoopRunAsync. The method is private, so a parameter would only serve calls made from within the class, and each of those would have to carry the value along. An internal property, LoopLimit, is set once per instance and applies to every later run. Its backing field starts at int.MaxValue, which no int counter can exceed, so a runner that never touches the property gets the same number of calls as now. Choosing a finite default would silently alter existing results, so I avoid that.

With csdv at 3, the present lines give four crwv calls: one with cruv and three with csdx. Under the new lines the default still gives four, a limit of 2 gives three, and a limit of 0 gives only the cruv call. With csdv at 40 and a limit of 8, the total falls from 41 to 9. A zero or negative counter still gives one call, since the minimum is then zero or below and the loop body never runs. A negative limit would behave just like zero, which would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The limit is read together with csdv, after the first await, and changing it while the repeats are under way takes effect only on the next run.

The header comment says csdv is used as the loop count, which is no longer the whole truth once a limit is set, so it has to mention the cap, and so does the comment inside the method. A test should pin down the call counts for a limit below, equal to and above the counter, for a limit of zero, and for the untouched default. It should also check that csdv is the same before and after a capped run, and that a rejected negative value leaves the earlier limit in force.

@@ -2,7 +2,8 @@
  * Each method calls crwd, awaits csed when a guard on shared fields holds, then awaits one target
  * with its arguments unchanged. Most guards need csdy false and cruk unequal to cruj, the
  * decrementing ones also crul unequal to cruj, and ConditionalRunAsync checks csdw alone. csdv is
- * a counter raised and lowered here and used by LoopRunAsync as a loop count.
+ * a counter raised and lowered here and used by LoopRunAsync as a loop count, capped there by
+ * LoopLimit. The cap never changes csdv itself, so raising and lowering stay in balance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,12 +77,31 @@
 		await csek(first, second).ConfigureAwait(false);
 	}
 
+	private int loopLimit = int.MaxValue;
+
+	/// <summary>
+	/// The most crwv(csdx) calls LoopRunAsync makes in one run, however high csdv is. Zero leaves
+	/// only the leading crwv(cruv) call. The default, int.MaxValue, sets no cap.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	internal int LoopLimit {
+		get {
+			return loopLimit;
+		}
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The loop limit cannot be negative.");
+			}
+			loopLimit = value;
+		}
+	}
+
 	private async Task LoopRunAsync() {
 		crwd();
 		await crwv(cruv).ConfigureAwait(false);
-		// One crwv(cruv) call, then csdv more with csdx: csdv 3 gives four calls, and zero or
-		// negative gives one.
-		int remaining = csdv;
+		// One crwv(cruv) call, then csdv more with csdx, but no more than loopLimit: csdv 3 gives
+		// four calls, or three with a limit of 2. A csdv of zero or below gives one.
+		int remaining = Math.Min(csdv, loopLimit);
 		while (remaining > 0) {
 			await crwv(csdx).ConfigureAwait(false);
 			remaining--;
